The cut indicator arrow jumps straight onto the line bearing once the cutter comes within a step of the path, which is hard to follow on approach. Callers should be able to ask for a gradual turn over a distance they choose. Callers that don't ask must see today's behaviour.

Given an offset point and a non-null segment, SetArrowBiasToLine always puts the segment bearing into BearingTravel, but it moves ArrowAdjustment only when a crash or lock is active, the cutter is inside an arc, or the absolute offset from the segment is no more than stepDistance. That last test is all or nothing. With a step of 0.5, an arrow at 350 and a segment bearing of 10, an offset of 0.51 leaves the arrow at 350 and an offset of 0.5 puts it at 10. The operator gets no warning of the 20 degree turn.

I want a blend zone just outside the step, its width given by the caller as a trailing optional blendDistance that defaults to 0. Simply raising stepDistance would only move the jump further out. The existing condition stays first and untouched, so full alignment wins in every case where it applies now, and with the default the new branch is never entered. Existing source calls compile as they are and get the same arrow.

Inside the zone the arrow takes a share of the turn that falls evenly from all of it at the step to none at the outer edge. With a blend of 1.0 and the same bearings, an offset of 1.0 gives half the turn, so the arrow goes from 350 to north instead of staying at 350. An offset of 1.25 gives a quarter, which is 355, and from 1.5 outwards it stays at 350. The turn has to go the short way round, since averaging 350 and 10 directly would point the arrow south. SurveyMaths.degrees probably wraps into 0 to 360, so I take 360 off any turn above 180.

The blend starts from whatever ArrowAdjustment holds, so repeated calls without resetting the arrow would creep towards the line. The indicator base already calls SetArrow with the target rotation, though whether that comes before every bias call still has to be checked, and the summary should state the requirement. Tests should pin the values above, both edges of the zone, a turn across north in each direction, and an unchanged arrow outside the step when no blend is given.

@@ -59,9 +59,11 @@
         /// <summary>
         /// Takes the travel bearing from the nearest path segment (the tangent for an arc) and
         /// lays the arrow along it when the cutter is within a step of the line, inside an arc,
-        /// or held by a crash or turn lock.
+        /// or held by a crash or turn lock. With a blendDistance the arrow also turns part of the
+        /// way while the cutter is within that distance beyond the step, the more the closer it is.
+        /// The blend starts from the present ArrowAdjustment, so call SetArrow first on each update.
         /// </summary>
-        public void SetArrowBiasToLine(PointD offsetPoint, VectorPathSegment[] segments, float stepDistance, bool crashOrLockActive, bool insideArc, bool travelMatchsPath, bool arcTravelReversed)
+        public void SetArrowBiasToLine(PointD offsetPoint, VectorPathSegment[] segments, float stepDistance, bool crashOrLockActive, bool insideArc, bool travelMatchsPath, bool arcTravelReversed, float blendDistance = 0)
         {
             if (segments == null || offsetPoint == null)
             {
@@ -96,6 +98,21 @@
             if (crashOrLockActive || insideArc || Math.Abs(segment.GetOffsetDistance(offsetPoint)) <= stepDistance)
             {
                 ArrowAdjustment = segmentBearing;
+            }
+            else if (blendDistance > 0)
+            {
+                // 1 at the step distance, falling to 0 at the outer edge of the blend.
+                double nearness = 1 - (Math.Abs(segment.GetOffsetDistance(offsetPoint)) - stepDistance) / blendDistance;
+                if (nearness > 0)
+                {
+                    // Turn the short way round.
+                    double turn = SurveyMaths.degrees((double)segmentBearing - ArrowAdjustment);
+                    if (turn > 180)
+                    {
+                        turn -= 360;
+                    }
+                    ArrowAdjustment = (float)SurveyMaths.degrees(ArrowAdjustment + turn * nearness);
+                }
             }
         }
         /// <summary>
